Patient synchronization leaves unset basal values out of the JSON for the patient itself, but not for the basal entries (bDM, bHTA, bObe, bDisl, bSM). Every basal member that was never filled is still written with its -1 placeholder, and every uncaptured basal date is written as the default DateTime. The receiving side then sees -1 or a minimum date as if it were a real measurement, for example a waist circumference entered as empty. Basal entries should follow the same rule as the patient record: only values that were actually captured are sent.

PacienteSync already uses a clear convention. Its constructor sets every numeric member to -1, and every date starts as new DateTime(). Each member other than cvePaciente and accion then has a ShouldSerialize method, which Json.NET finds by naming convention, and that method returns false while the placeholder is still there, so the key is left out of the output. The basal hierarchy starts from the same placeholders. The basalsync constructor sets anioDx, aniosEvol, tipoDet, trataFar and trataNoFar to -1 and fecIng and fecCap to new DateTime(). bDM, bHTA, bObe and bDislp each set their own members to -1. But none of these classes has a single ShouldSerialize method, and the class comment on basalsync says so plainly: its -1 values are written as they are instead of being dropped.

The problem is the placeholders themselves, not the fields being public or anything structural. Data reaches these objects piecemeal. In the sync business layer a bHTA gets tipoDet, fecCap, sisto and diasto from a query row, and fecIng, anioDx, aniosEvol, trataFar and trataNoFar keep their constructor values. The diagnosis screen goes further and assigns -1 on purpose. When the waist text box is empty it sets bObe.cc to -1, which only makes sense if -1 means "not captured". Today that intent is lost. The server receives "cc": -1 and has no way to tell it from a measurement.

Take the bHTA example with tipoDet 1, a capture date, sisto 130 and diasto 85. Under the present lines the serialized object carries tipoDet, sisto, diasto and fecCap. It also carries anioDx -1, aniosEvol -1, trataFar -1, trataNoFar -1, and fecIng as whatever formatoFecha1 makes of DateTime.MinValue. Under the new lines the same object carries only tipoDet, fecCap, sisto and diasto. A bObe with pes 80.5, imc 27.3 and cc left at -1 now writes pes and imc and no cc key at all.

So every basal member gets a ShouldSerialize method written exactly like the ones in PacienteSync: one line, same spelling pattern, comparing against -1 for numbers and against new DateTime() for the two dates. The one-line style matters for more than looks. Someone reading the basal classes next to PacienteSync should see the same rule expressed the same way. The doubles (hbA1c1, pes, imc, cc) use an exact comparison against -1 just as talla does. That is sound because the constructors assign exactly -1 and the caller that uses the placeholder assigns the literal -1 too.

I place the methods for fecIng, fecCap and the five shared numbers on basalsync itself, not repeated in each subclass. Json.NET looks for the ShouldSerialize method on the type that declares the property, and for the inherited members that type is basalsync. A copy in each subclass would never be consulted for those members. Keeping them on the base also covers bSM, which is a plain basalsync.

I also give the hierarchy the same contract attributes as PacienteSync: [DataContract] on basalsync and on each of the four subclasses, and [DataMember] on every member. Today only fecIng and fecCap carry [DataMember], and no class carries [DataContract], which is the odd state the old comment on fecIng points out. Once [DataContract] is added, Json.NET switches those classes to opt-in serialization. From then on only members marked [DataMember] are written, so marking all of them is required, not decoration. Json.NET also walks up the inheritance chain when it looks for a data contract. Putting [DataContract] on basalsync alone would therefore make the undecorated subclass members disappear, and that is why each subclass is marked and each of its members annotated. With every public property marked, the set of candidate members is exactly what it is today. Only the ShouldSerialize filtering changes what actually gets written.

I considered adding only the ShouldSerialize methods and leaving the attributes alone. That would meet the JSON goal. But the hierarchy would stay half-annotated, with two [DataMember] members in classes that have no contract, and anything else that reads DataContract metadata from these types would probably get a different picture than Json.NET does. Making the basal types declare themselves the way PacienteSync does removes that mismatch in the same pass, and it is the reason the existing comment on fecIng has to be rewritten anyway.

I also considered going one step further and having PacienteSync drop a whole basal entry when all its members are still placeholders. I decided against it. The presence of a bDM or bHTA key may well carry meaning for the server by itself, probably that the patient has that diagnosis. Removing the object would change what is sent in a way the current null checks never did. PacienteSync's ShouldSerializebDM and its siblings stay exactly as they are: a non-null entry is always written. After this change it may simply be written with fewer keys, possibly as an empty object.

I also leave deserialization alone. ShouldSerialize methods only affect writing, and reading a basal object still fills whatever keys arrive. Missing keys keep the constructor's -1, which is the same outcome as before. RespPaciente and syncRespPacientes are not involved and stay untouched.

There is one edge case to accept knowingly, and it is the same trade-off PacienteSync already makes. A genuine value of -1 can no longer be sent for any basal member. For counts, years, lab values and blood pressures that is not a real loss. A zero is different: it still goes out. fondoOjo set to 0 from an unchecked box, or a trataFar of 0, is written as before, because the comparison is against -1 only. Likewise any date other than DateTime.MinValue is written, so a capture date parsed from the database is always sent.

The caller-visible difference is confined to the JSON produced for non-null basal entries. Keys whose value is still -1, and dates still at the default, no longer appear. Every assignment the sync code and the diagnosis screen make today still compiles against the same property names and types. No member is renamed, no constructor default changes, and the bObe.cc = -1 assignment now has the effect it was written to have. The date converters stay as they are, formatoFecha1 for fecIng and formatoFecha2 for fecCap.

Comments have to follow. The summary on basalsync currently states that neither it nor its subclasses have ShouldSerialize methods and that -1 values are written, and both statements become false. The remark on fecIng about [DataMember] and [DataContract] also becomes false. The bDM summary should mention that its members are omitted while they hold -1. I add short summaries to bHTA, bObe and bDislp in the same spirit, so each class states what it adds and the rule it follows.

A test should serialize each basal type fresh from its constructor and assert that the output has no keys at all. It should then set one member at a time and check that only that key appears, including a double such as cc and each of the two dates with their converters. It should also check that 0 survives for an int such as fondoOjo and for a double. Finally, a PacienteSync holding a bHTA with only sisto and diasto set should produce a bHTA object with just those two keys, while a null bHTA is still left out entirely.

@@ -203,10 +203,13 @@
     }
 
     /// <summary>
-    /// Base of the basal entries, and also the type used directly for bSM. Neither it nor its
-    /// subclasses have ShouldSerialize methods, so whenever one is serialized its -1 values are
-    /// written as they are instead of being dropped.
-    /// </summary>
+    /// Base of the basal entries, and also the type used directly for bSM. Like PacienteSync,
+    /// every member has a ShouldSerialize method, so the -1 and new DateTime() values set by the
+    /// constructor are left out of the output and only captured values are written. The
+    /// subclasses follow the same rule for their own members; a real value of -1 can therefore
+    /// never be sent, while 0 and any date other than new DateTime() are always written.
+    /// </summary>
+    [DataContract]
     public class basalsync 
     {
         public basalsync() 
@@ -221,31 +224,47 @@
         }
          
         /// <summary>
-        /// Only fecIng and fecCap carry [DataMember] in this hierarchy, and the class itself has no
-        /// [DataContract].
+        /// Every member of this hierarchy carries [DataMember] and every class carries
+        /// [DataContract], so the basal entries declare the same contract as PacienteSync. The
+        /// ShouldSerialize methods for the inherited members live here because Json.NET looks
+        /// for them on the declaring type.
         /// </summary>
         [DataMember]
         [JsonConverter(typeof(formatoFecha1))]
         public DateTime fecIng { get; set; }
-
+        public bool ShouldSerializefecIng(){ return !(this.fecIng == new DateTime()); }
+
+        [DataMember]
         public int anioDx { get; set; }
-
+        public bool ShouldSerializeanioDx(){ return !(this.anioDx == -1); }
+
+        [DataMember]
         public int aniosEvol { get; set; }
-
+        public bool ShouldSerializeaniosEvol(){ return !(this.aniosEvol == -1); }
+
+        [DataMember]
         public int tipoDet { get; set; }
-
+        public bool ShouldSerializetipoDet(){ return !(this.tipoDet == -1); }
+
+        [DataMember]
         public int trataFar { get; set; }
-
+        public bool ShouldSerializetrataFar(){ return !(this.trataFar == -1); }
+
+        [DataMember]
         public int trataNoFar { get; set; }
+        public bool ShouldSerializetrataNoFar(){ return !(this.trataNoFar == -1); }
 
         [DataMember]
         [JsonConverter(typeof(formatoFecha2))]
         public DateTime fecCap { get; set; }
-    }
-
-    /// <summary>
-    /// Adds five numeric members, each starting at -1 like the inherited ones.
-    /// </summary>
+        public bool ShouldSerializefecCap(){ return !(this.fecCap == new DateTime()); }
+    }
+
+    /// <summary>
+    /// Adds five numeric members, each starting at -1 like the inherited ones and, like them,
+    /// left out of the output while it still holds -1.
+    /// </summary>
+    [DataContract]
     public class bDM : basalsync 
     {
         public bDM(){
@@ -256,17 +275,32 @@
             this.fondoOjo = -1;
         }
 
+        [DataMember]
         public int tipo { get; set; }
-
+        public bool ShouldSerializetipo(){ return !(this.tipo == -1); }
+
+        [DataMember]
         public int gluc{ get; set; }
-
+        public bool ShouldSerializegluc(){ return !(this.gluc == -1); }
+
+        [DataMember]
         public double hbA1c1{ get; set; }
-
+        public bool ShouldSerializehbA1c1(){ return !(this.hbA1c1 == -1); }
+
+        [DataMember]
         public int tRevPies { get; set; }
-
+        public bool ShouldSerializetRevPies(){ return !(this.tRevPies == -1); }
+
+        [DataMember]
         public int fondoOjo { get; set; }
-    }
-
+        public bool ShouldSerializefondoOjo(){ return !(this.fondoOjo == -1); }
+    }
+
+    /// <summary>
+    /// Adds the two blood pressure members, each starting at -1 and left out of the output
+    /// while it still holds -1.
+    /// </summary>
+    [DataContract]
     public class bHTA : basalsync 
     {
         public bHTA(){
@@ -274,11 +308,21 @@
             this.diasto = -1;
         }
 
+        [DataMember]
         public int sisto { get; set; }
-
+        public bool ShouldSerializesisto(){ return !(this.sisto == -1); }
+
+        [DataMember]
         public int diasto { get; set; }
-    }
-
+        public bool ShouldSerializediasto(){ return !(this.diasto == -1); }
+    }
+
+    /// <summary>
+    /// Adds three double members, each starting at -1. The exact comparison with -1 works as it
+    /// does for talla, so a member left at -1, or set to -1 when nothing was captured, is
+    /// left out of the output.
+    /// </summary>
+    [DataContract]
     public class bObe : basalsync 
     {
         public bObe(){
@@ -287,11 +331,24 @@
             this.cc = -1;
         }
 
+        [DataMember]
         public double pes { get; set; }
+        public bool ShouldSerializepes(){ return !(this.pes == -1); }
+
+        [DataMember]
         public double imc { get; set; }
+        public bool ShouldSerializeimc(){ return !(this.imc == -1); }
+
+        [DataMember]
         public double cc { get; set; }
-    }
-
+        public bool ShouldSerializecc(){ return !(this.cc == -1); }
+    }
+
+    /// <summary>
+    /// Adds the four lipid members, each starting at -1 and left out of the output while it
+    /// still holds -1.
+    /// </summary>
+    [DataContract]
     public class bDislp : basalsync
     {
         public bDislp(){
@@ -301,13 +358,21 @@
             this.triglic = -1;
         }
 
+        [DataMember]
         public int cTotal { get; set; }
-
+        public bool ShouldSerializecTotal(){ return !(this.cTotal == -1); }
+
+        [DataMember]
         public int cLDL { get; set; }
-
+        public bool ShouldSerializecLDL(){ return !(this.cLDL == -1); }
+
+        [DataMember]
         public int cHDL { get; set; }
-
+        public bool ShouldSerializecHDL(){ return !(this.cHDL == -1); }
+
+        [DataMember]
         public int triglic { get; set; }
+        public bool ShouldSerializetriglic(){ return !(this.triglic == -1); }
     }
 
     /// <summary>
